Resolving which cast marker to show for a team is left to every caller. A row holds a shared File column plus Red and Blue columns, and the accessors hand back the raw cells. So a caller has to pick the right property for its team and then notice that a blank team column should mean "use the shared marker". Each caller repeats that, and any that forget end up with an empty marker name. The master should answer, given a skill bullet ID and a team, which marker file to use. It should fall back to the shared marker when the team column is blank, and report a miss when nothing is set. The existing properties must keep returning exactly what they return now.

Each marker row keeps its file names in a `files` array sized by the number of `TeamType` members. The constructor writes the File column into slot 0. It then writes FileRed into slot `(int)TeamType.Red` and FileBlue into slot `(int)TeamType.Blue`. The `File`, `FileRed` and `FileBlue` properties return those slots unchanged, and `Files` returns the whole array. On the master side, `TryGetMasterDataBySkillBulletId` only hands back the row object. It does not decide which of the three names applies.

That leaves a gap in the one thing this master exists for: turning a skill bullet ID into the marker to draw. A game that shows different markers per team has to switch on the team, call `FileRed` or `FileBlue`, and then check whether the string is empty. If it is, it has to fall back to `File`. The data clearly intends the File column as the general marker and the team columns as optional overrides, but nothing encodes that rule. The constructor keeps whatever the cell held, which is probably an empty string for a blank cell, depending on how the CSV conversion treats empty fields.

Here is a concrete row: File is "mk_circle", FileRed is "mk_circle_r" and FileBlue is left blank. Today `FileRed` gives "mk_circle_r" and `FileBlue` gives the blank value. A caller that maps Blue to `FileBlue` gets nothing to load. With the new resolution, asking for Red still gives "mk_circle_r", but asking for Blue gives "mk_circle". That is what the row means. A second row with all three file columns blank gives the blank value for every team today. The new master lookup turns that into a miss with a null name, so the caller does not try to load an empty asset name.

I place the resolution rule on the row itself, as a method that takes a `TeamType`. A helper reports whether a team has its own non-blank column, and a small property reports whether the shared column is set. The master then gets one method keyed by skill bullet ID and team. It reuses `TryGetMasterDataBySkillBulletId`, asks the row for the team's file, and returns true only when the result is non-empty. Keeping the rule on the row means a caller that already holds a row, or iterates rows, uses the same logic as one going through the bullet-ID index.

An obvious alternative is to make `FileRed` and `FileBlue` fall back to `File` themselves. I reject that. It changes what those properties return for blank cells, and existing callers may rely on seeing the raw column, for instance to tell whether a team override exists. Another is to fill blank team slots with the File value in the constructor. That also changes `Files`, `FileRed` and `FileBlue`, and it erases the difference between "no override" and "override equal to the shared marker". Both break the promise that the existing accessors keep returning exactly what they do now. So the raw cells stay, and the fallback lives only in the new methods.

The team helper has to respect the array layout the constructor sets up. Slot 0 is the shared column, so an index of 0 is not a team column. A `TeamType` member whose value is outside the array has no column at all. Both cases count as "no team-specific file", and the helper checks `index <= 0 || index >= this.files.Length` before touching the array. That keeps the resolution from ever throwing `IndexOutOfRangeException`. It matters for teams that have no column in this CSV, such as a member other than Red and Blue, if the enum has one. Those simply get the shared marker.

One edge case deserves care. If some `TeamType` member has the value 0, its slot coincides with the shared slot. If that member is Red or Blue, the constructor's team write would overwrite the File column in slot 0. The helper treats that member as having no separate column and falls back to `File`, which reads slot 0. The answer is then whatever slot 0 holds, which is the same value the existing property gives. So the new method does not diverge from the current accessors even in that layout. Red and Blue most likely use nonzero values, since slot 0 is reserved for File, but this should still be checked against the enum.

Casting the enum with `(int)team` follows the file's own style; the constructor already does `(int)TeamType.Red`. Blank checks use `string.IsNullOrEmpty`, which covers both a null cell and an empty one. I deliberately do not trim whitespace. A cell holding spaces is unusual enough that silently treating it as blank could hide a data mistake, and nothing else in this row class trims.

For the master method, a missing bullet ID and a row with nothing set both give false with `file` set to null. This matches the existing `TryGetMasterDataBySkillBulletId`, which also nulls its out parameter on a miss. A caller therefore only needs to check the return value, and never receives an empty string it might pass on to an asset loader. A row that is found but resolves to blank is reported as a miss, because from the caller's point of view there is no marker to draw.

The row-level `GetFile` works differently. It returns whatever the fallback yields, even if blank, because a row method has no separate success flag. The `HasFile` property lets a caller that works with rows directly check the shared column first. I document that on the method so nobody assumes it never returns a blank value.

Nothing in the loading path changes. `ReadMasterData` still builds both indexes and throws on repeated keys exactly as before. The constructor still fills the same slots in the same order and raises the same wrapped exceptions with the same messages. The new methods only read what the constructor stored. Every field is readonly, but `Files` hands out the array itself, so the resolved answer for a given row and team can still change after load if a caller writes into that array.

Several comments need updating so they stay true. The file header should say that slot 0 is the shared marker and that resolution falls back to it. The `files` field and the `Files` property docs should describe the slot layout. The `File`, `FileRed` and `FileBlue` getters should say they return raw columns and point to the team resolution. The constructor comment about slot order should note that blank team cells are kept as they are and handled at resolution time.

Existing uses are unaffected: the shared test helpers only load the master and look up row 1 by ID, and none of the signatures they touch change. The `ISkillMarkerMasterData` interface is implemented as before. The new members are additions only, so any other implementation of that interface does not need to change.

A test should pin down several cases. A row with all three files set resolves Red and Blue to their own columns. A row with a blank Blue column resolves Blue to File while `FileBlue` still returns the blank value. A row with every file column blank makes the master lookup return false with a null name. An unknown skill bullet ID also returns false and null. If the enum has a member beyond Red and Blue, a test should show it resolves to File without throwing. Finally, `HasTeamFile` should be false for any member whose value is 0 or outside the array.

@@ -4,7 +4,9 @@
  * CSV itself instead of going through the base class. It builds each row object and inserts it
  * into both maps, throwing when either key repeats. TryGetMasterDataBySkillBulletId then answers
  * lookups from the bullet-ID map. Each row holds one marker file name per team slot and a size
- * that is kept both as three fields and as an array.
+ * that is kept both as three fields and as an array. Slot 0 of the file names is the shared
+ * marker, and a team whose own column is blank falls back to it when the marker is resolved
+ * per team, either on the row or through the bullet-ID lookup on the master.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// チーム別の着弾地点マーカー名取得
+        /// </summary>
+        /// <param name="skillBulletId">攻撃判定ID</param>
+        /// <param name="team">チーム</param>
+        /// <param name="file">着弾地点マーカー名</param>
+        /// <returns>True = マーカー名を取得しました</returns>
+        public bool TryGetFileBySkillBulletId(int skillBulletId, TeamType team, out string file)
+        {
+            SkillCastMarkerMasterData data;
+            if (!this.TryGetMasterDataBySkillBulletId(skillBulletId, out data))
+            {
+                // No marker row exists for this bullet ID.
+                file = null;
+                return false;
+            }
+
+            // The row resolves the team column first and falls back to its shared File column.
+            // A row with neither set has nothing to show, which is reported as a miss as well,
+            // so callers never receive an empty marker name.
+            file = data.GetFile(team);
+            if (string.IsNullOrEmpty(file))
+            {
+                file = null;
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -171,6 +202,8 @@
 
         /// <summary>
         /// 着弾地点マーカー名.
+        /// Slot 0 is the shared File column; the other slots are indexed by TeamType and may be
+        /// blank when a team has no marker of its own.
         /// </summary>
         private readonly string[] files;
 
@@ -225,6 +258,10 @@
         /// <summary>
         /// 着弾地点マーカー名.
         /// </summary>
+        /// <remarks>
+        /// Holds the raw columns, so team slots may be blank. Use GetFile to pick the marker for
+        /// a team with the shared file as fallback.
+        /// </remarks>
         public string[] Files
         {
             get { return this.files; }
@@ -236,7 +273,8 @@
         public string File
         {
             // Returns slot 0 of files, which the constructor fills from the File column before it
-            // writes the team-specific columns.
+            // writes the team-specific columns. GetFile falls back to this value for any team
+            // whose own column is blank.
             get { return this.files[0]; }
         }
 
@@ -246,7 +284,8 @@
         public string FileRed
         {
             // Indexes files by the numeric value of the TeamType member, so the array layout
-            // follows that enum's values rather than the column order.
+            // follows that enum's values rather than the column order. This is the raw column
+            // and may be blank; GetFile(TeamType.Red) falls back to File instead.
             get { return this.files[(int)TeamType.Red]; }
         }
 
@@ -255,6 +294,7 @@
         /// </summary>
         public string FileBlue
         {
+            // Raw column, which may be blank; GetFile(TeamType.Blue) falls back to File instead.
             get { return this.files[(int)TeamType.Blue]; }
         }
 
@@ -296,6 +336,49 @@
         public float Timer
         {
             get { return this.timer; }
+        }
+
+        /// <summary>
+        /// 共通の着弾地点マーカー名が設定されているか.
+        /// </summary>
+        public bool HasFile
+        {
+            get { return !string.IsNullOrEmpty(this.files[0]); }
+        }
+
+        /// <summary>
+        /// チーム専用の着弾地点マーカー名が設定されているか.
+        /// </summary>
+        /// <param name="team">チーム</param>
+        /// <returns>True = チーム専用のマーカー名があります</returns>
+        public bool HasTeamFile(TeamType team)
+        {
+            int index = (int)team;
+
+            // Slot 0 is the shared File column, not a team column, and values outside the array
+            // have no column at all. Neither counts as a team-specific marker.
+            if (index <= 0 || index >= this.files.Length)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(this.files[index]);
+        }
+
+        /// <summary>
+        /// チーム別の着弾地点マーカー名取得.
+        /// </summary>
+        /// <param name="team">チーム</param>
+        /// <returns>チーム専用のマーカー名。未設定の場合は共通のマーカー名</returns>
+        public string GetFile(TeamType team)
+        {
+            if (this.HasTeamFile(team))
+            {
+                return this.files[(int)team];
+            }
+
+            // Falls back to the shared column. This may itself be blank, in which case the row
+            // has no marker for this team and the blank value is returned as it is.
+            return this.File;
         }
 
         /// <summary>
@@ -314,7 +397,8 @@
                 this.name = masterData[(int)Column.Name];
                 this.skillBulletId = Utility.TryParseInt(masterData[(int)Column.SkillBulletId], 0);
                 // This slot is written before the team columns. The two later writes go into the
-                // slots numbered by their TeamType values.
+                // slots numbered by their TeamType values. Blank team cells are stored as they
+                // are; GetFile falls back to this slot for them when a marker is resolved.
                 this.files[0] = masterData[(int)Column.File];
                 this.files[(int)TeamType.Red] = masterData[(int)Column.FileRed];
                 this.files[(int)TeamType.Blue] = masterData[(int)Column.FileBlue];
